The typed driver can only hold one key at a time, and only for the frames of a single command. A flight needs a key kept down while sliders are moved, buttons are clicked or damage is dealt, and often two keys at once, such as throttle and fire. Worse, a mistyped "key W" or "key W Space 50" leaves W stuck down for the rest of the session.

Wanted: the key command takes several keys at once. Keys can stay down across commands until they are explicitly released. A bad key command puts nothing down, and replaying from Play starts with no keys down.

Today the key command reads w[1] as a KeyCode, adds it to Engine.held and Engine.pressed, runs Frames(int.Parse(w[2])) and then removes it from Engine.held. The key is down only while those frames run. Every other command runs with no key down: click, slider, touch and hit, plus the EndFrame at the end of Do. So a session cannot hold the throttle while dragging the speed slider, or keep firing while hitting an enemy. Only one key word is read, so two keys can never be down together either.

There is also a real defect in the order of the present lines. The key goes into Engine.held before the count is parsed. Take "key W". It puts W into held and pressed, then w[2] is out of range and the IndexOutOfRangeException is caught by the outer handler. The handler prints "could not do "key W": Index was outside the bounds of the array.", and W is never removed, so it stays down in every later frame. "key W Space 50" is similar: W goes down, then int.Parse("Space") throws a FormatException, and W is stuck again. Only a later well-formed key command for W brings it back up.

I want three things. The key command should take any number of keys before its frame count. A new hold command should put keys down and leave them down across commands. A new release command should lift them. Users type these names, so they have to appear in the help text. The existing form "key K N" must keep doing exactly what it does now, because scripted sessions probably rely on it.

For the key command, I treat every word between the command and the last word as a key name, and the last word as the frame count. "key W 50" still gives the key W and 50 frames. "key W Space 50" gives W and Space for 50 frames. I parse the count and all key names before anything touches Engine.held. A shared helper, Keys, parses a range of words with Enum.Parse<KeyCode> into an array, so a bad name throws before any key goes down. With that ordering, "key W" fails on int.Parse("W") and puts nothing down. "key 50" parses the count but finds no key, and throws a FormatException saying a key is needed. The error messages for these malformed lines change, which is part of the point.

Releasing after the frames goes into a finally block. If a frame throws, the outer handler still reports the error, but the keys the command put down come back up instead of sticking.

The new holding set interacts with the key command. If hold has W down and the user types "key W 10", the old code would remove W from held at the end and silently break the hold. Engine.held may also be a list rather than a set, so adding W a second time could leave a duplicate behind. I settle both by having the key command skip keys already in holding. It does not add them, press them or remove them. A held key cannot be pressed again physically anyway, so not giving it a fresh GetKeyDown is the honest result.

The hold command takes "hold K [K ...] [N]". If the last word parses as an integer it is a frame count, and that many frames run right away. GetKeyDown is then true in the first of them, just as with the key command. Without a number no frame runs inside the command, and the keys are simply down for whatever command runs frames next. Whether the press in Engine.pressed survives the EndFrame that Do always calls is engine behaviour I still have to check. So the code comment claims only that the key is down, not that GetKeyDown fires. Adding to holding goes through HashSet.Add. When it returns false the key is already held and nothing is pressed twice. A bare "hold" finds no keys and throws, which the handler reports.

The release command takes "release K [K ...]", and a bare "release" lifts everything in holding. I check every named key against holding before lifting any of them. A line like "release W Q", with only W held, then reports "Q is not held" and changes nothing, instead of lifting W and then failing halfway. Lifted keys leave both holding and Engine.held. The bare form iterates a copy taken with ToArray, so the set is not changed while it is being walked.

Play also needs a change. Play destroys every object and starts the scene over, but Engine.held is engine state. A key left down by hold would carry into the replay and steer the new jet from frame one. I remove each held key from Engine.held and clear holding before asking for the load. When nothing is held this does nothing, so Program's single call to Play and the scene tests that call Play and check Scene.menu see the same result as today.

I keep holding as a private static HashSet<KeyCode> beside the other static fields that Build fills for Do and Status. This needs System.Collections.Generic, so that using line goes in beside the others. I considered reporting held keys in the status line instead. Status output is what the test driver probably compares line by line, though, and a new field would change every status string. I leave Status as it is.

The help printed by the default case changes to list "key K [K ...] N", "hold K [K ...] [N]" and "release [K ...]". The header comment now says that keys put down by hold stay down across commands until release or the next Play. The old comment about pressed being cleared after the first frame moves with the code into the new key loop, and it stays true there.

A few things stay the same. The name used by touch, hit and show is still built from w.Skip(1) with the hit adjustment, and none of the new commands reads it. Switch sections in C# share one scope, so the new locals get distinct names: keys, count, counted, frames, hold and free. The foreach variables are confined to their loops, and none of them clashes with ui, button or g from the other cases.

Tests should pin down several cases. "key W" leaves W out of Engine.held. "key W Space 5" has both keys down during the frames and neither afterwards. "hold Space" followed by "frames 5" keeps Space down through those frames and through a following "slider 0.5". "key Space 3" while Space is held leaves it held. "release Q" with Q not held reports an error and lifts nothing. "release" clears everything. Play after a hold starts with no held keys.

@@ -5,9 +5,11 @@
  * woken until every field is wired. Build keeps the OtherScripts, HP slider and clock label in
  * static fields for Do and Status to read, so Play must run before either. Do turns one command
  * into key input, a GameUI method call, a slider value, a message or a run of frames, then ends
- * the frame and returns Status.
+ * the frame and returns Status. Keys put down by hold stay down across commands until release
+ * or the next Play, so they can be combined with clicks, sliders and hits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +43,11 @@
 	/// </summary>
 	static readonly int[] targets = { 2, 3, 3, 3, 4, 3, 4, 5, 6, 8 };
 	/// <summary>
+	/// Keys put down by the hold command; they stay in Engine.held across commands until release
+	/// or Play lifts them, and the key command leaves them alone.
+	/// </summary>
+	static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
+	/// <summary>
 	/// Status lists the names that GameObject.Find resolves, and Find only sees active objects in
 	/// the scene, so the list shows what is visible now; "hitcam(Clone)" appears once the crash
 	/// camera has been copied.
@@ -55,6 +62,10 @@
 		GlovalScripts.Gv_LevelNum = level;
 		swipejhaz.jhazno = ship;
 		menu = false;
+		// Keys left down by hold belong to the old run, so they come up before the new scene.
+		foreach (KeyCode k in holding)
+			Engine.held.Remove(k);
+		holding.Clear();
 		// Set before the load is asked for, because EndFrame hands the pending scene to LoadScene.
 		Engine.LoadScene = Load;
 		// This only records the request; nothing is built until EndFrame.
@@ -284,6 +295,14 @@
 	}
 
 	/// <summary>
+	/// Parses the words from first to last, both included, as key names; a bad name throws before
+	/// any key goes down, and a range with last below first gives no keys.
+	/// </summary>
+	static KeyCode[] Keys (string[] w, int first, int last) {
+		return w.Skip(first).Take(last - first + 1).Select(k => Enum.Parse<KeyCode>(k)).ToArray();
+	}
+
+	/// <summary>
 	/// Runs one typed command and gives the status line that follows it.
 	/// </summary>
 	public static string Do (string line) {
@@ -301,13 +320,57 @@
 				Frames(int.Parse(w[1]));
 				break;
 			case "key":
-				KeyCode key = Enum.Parse<KeyCode>(w[1]);
-				Engine.held.Add(key);
-				// pressed is cleared at the end of the first frame, so GetKeyDown is true for one
-				// frame while GetKey stays true for all N.
-				Engine.pressed.Add(key);
-				Frames(int.Parse(w[2]));
-				Engine.held.Remove(key);
+				// Every word between the command and the last names a key, and the last is the
+				// frame count: "key W Space 50" holds both for 50 frames. All are parsed before
+				// any key goes down, so "key W" with no count leaves nothing held.
+				int count = int.Parse(w[w.Length - 1]);
+				KeyCode[] keys = Keys(w, 1, w.Length - 2);
+				if (keys.Length == 0)
+					throw new FormatException("key needs at least one key before the frame count");
+				// A key already down through hold is left as it is: not pressed again, not lifted.
+				keys = keys.Where(k => !holding.Contains(k)).ToArray();
+				foreach (KeyCode k in keys) {
+					Engine.held.Add(k);
+					// pressed is cleared at the end of the first frame, so GetKeyDown is true for
+					// one frame while GetKey stays true for all N.
+					Engine.pressed.Add(k);
+				}
+				try {
+					Frames(count);
+				} finally {
+					// The keys come up even when a frame fails, so none is left stuck down.
+					foreach (KeyCode k in keys)
+						Engine.held.Remove(k);
+				}
+				break;
+			case "hold":
+				// "hold K [K ...] [N]" puts the keys down until release or the next Play; a number
+				// at the end runs that many frames at once, with GetKeyDown true in the first.
+				// Without a number no frame runs here, and the keys are down for whatever command
+				// runs frames next.
+				bool counted = int.TryParse(w[w.Length - 1], out int frames);
+				KeyCode[] hold = Keys(w, 1, w.Length - (counted ? 2 : 1));
+				if (hold.Length == 0)
+					throw new FormatException("hold needs at least one key");
+				foreach (KeyCode k in hold)
+					if (holding.Add(k)) {
+						Engine.held.Add(k);
+						Engine.pressed.Add(k);
+					}
+				if (counted)
+					Frames(frames);
+				break;
+			case "release":
+				// "release K [K ...]" lifts the named held keys and "release" alone lifts them all;
+				// every name is checked first, so a key that is not held changes nothing.
+				KeyCode[] free = w.Length > 1 ? Keys(w, 1, w.Length - 1) : holding.ToArray();
+				foreach (KeyCode k in free)
+					if (!holding.Contains(k))
+						throw new ArgumentException(k + " is not held");
+				foreach (KeyCode k in free) {
+					holding.Remove(k);
+					Engine.held.Remove(k);
+				}
 				break;
 			case "click":
 				UnityEngine.Object ui = UnityEngine.Object.FindObjectOfType(typeof(GameUI));
@@ -336,7 +399,7 @@
 				Console.WriteLine(name + " at " + g.transform.position + " turned " + g.transform.eulerAngles + (g.activeInHierarchy ? " shown" : " hidden"));
 				break;
 			default:
-				Console.WriteLine("commands: frames N, key K N, click NAME [ARG], slider V, touch NAME, hit NAME DAMAGE, show NAME, quit");
+				Console.WriteLine("commands: frames N, key K [K ...] N, hold K [K ...] [N], release [K ...], click NAME [ARG], slider V, touch NAME, hit NAME DAMAGE, show NAME, quit");
 				break;
 			}
 		} catch (Exception e) {
